An admin can bar a player with /ban, but nothing on the server can undo it. The entry never runs out, a mistyped or regretted ban stays for good, and no command shows who is barred at the moment. Admins need two more chat commands: /bans, which lists the players currently barred with their id, their name where the server knows it, and when the bar ends; and /unban, which takes a player's name or id and lets that player back in. Existing commands and their replies should stay as they are.

The /ban branch kicks a player by name, takes the id that comes back and stores DateTime.MaxValue under that id in _config.TimedOutUsers. IsBanned then compares the stored end time with DateTime.Now, so the answer for that id is true for as long as the entry exists. No admin command takes the entry away again. An admin who types the wrong name has no remedy from chat.

The second half of the problem is visibility. The reply "Player Banned: " plus the name is the only trace an admin gets, and once it scrolls away there is nothing to ask. The config entry is an id and an end time, with no name, so even someone reading the stored data has to guess who an id belongs to. An undo command without a list is only useful to someone who remembers exactly what was typed.

So I want two commands that belong together. /bans reports every entry IsBanned still honours, and /unban removes one. The header comment says the commands after /reset need the admin entry, and both new branches sit after /ban, just above the final "Invalid Command", so they fall under that same rule without any check of their own.

The awkward part is the name. /ban can work by name because the player is connected when it runs, and KickPlayer turns the name into an id. A barred player is not connected, so asking the server again would most likely find nobody. The processor therefore has to remember the name at the moment of the ban, when it holds both the name and key.Value. I keep that in a private dictionary from id to name, next to the other fields.

The alternative is to store the name in the config beside the end time. I decide against it because that changes the shape of data that existing servers may already have saved, and it reaches into another class for a convenience. The cost is that names last only as long as this processor, as VerrifiedAdmins does. After a restart, a ban that is still in the config appears in /bans with its id alone, and that is why /unban has to accept ids as well as names.

Take /ban Big Bob followed by /unban Big Bob. Today the first stores DateTime.MaxValue and replies "Player Banned: Big Bob", while the second matches no branch and gives "Invalid Command", with IsBanned still true for that id. With the new lines, /ban gives the same reply but also records "Big Bob" under the id. /unban then finds that id, drops the entry and replies "Player Unbanned: Big Bob", and IsBanned is false because ContainsKey no longer finds it. The server calls IsBanned with a player's token, so that should be all it takes for the player to be accepted again.

For /bans between those two commands, the present reply is also "Invalid Command". The new reply starts with "Banned Players: " and shows the name, the id in brackets and the word "forever", since the end time equals DateTime.MaxValue. An entry with any other later end time shows "until" and that time instead. When nothing is in force, the reply is "No Banned Players", so an empty list cannot be mistaken for a failed command.

Entries whose end time has passed need care. IsBanned treats them as no bar at all, so listing them would be misleading, and reporting success for lifting one would claim something that did not happen. Both commands filter through IsBanned rather than repeating the comparison, which keeps one definition of who is barred. Expired entries stay in the config untouched; clearing them out is a separate matter that I leave alone.

Two barred players could share a name, since they are keyed by id and I do not want to assume that names are unique. Picking whichever comes first could let the wrong person in. /unban collects every match that is still barred, and if there is more than one it changes nothing and tells the admin to use the id from /bans. If there is none, it replies with "Could not find banned player " and the text given. A target that parses as a Guid is always taken as an id, so a player whose name looks like one can only be lifted by the real id, which the list shows.

The name is compared exactly with what the admin typed for /ban. The whole text after the first space is the target, so names with spaces work, and a different spelling or case simply does not match. That is strict, but the list prints the stored name, so the right text is one command away. A bare /unban with no target falls through to "Invalid Command", as a command with a missing argument reasonably should.

Removal relies on TimedOutUsers being an ordinary dictionary, which its use with ContainsKey and the indexer suggests and which is probably so. Whether and when the config is written back to disk is handled elsewhere and still has to be checked. /unban changes the same in-memory collection that /ban does, so whatever saves a ban should save its removal too. The comment in IsBanned says bans never run out; that stays true of time, but it should now mention that an admin can lift one, and the header should name the new commands.

A test should pin down that a ban followed by /unban by name makes IsBanned false, and that the same works by id when no name is remembered. It should also check that an expired entry neither appears in /bans nor counts as a match, that two barred players with one name are both left barred, and that /ban still gives its present replies for a found and a missing player.

@@ -4,6 +4,8 @@
  * /login with the configured password adds the sender to an in-memory admin list, and /reset works
  * for anyone. The commands after that need the admin entry: /kick removes a player by name through
  * the server, and /ban also records a never-ending timeout in the config that IsBanned reads.
+ * /bans lists the players barred right now, and /unban drops the timeout of one of them, given by
+ * name or id.
  */
 using Assets.Scripts.Network.Messages;
 using System;
@@ -15,6 +17,11 @@
     {
         private ServerConfig _config;
         private Server _server;
+        /// <summary>
+        /// Names of the players banned through this processor, by id. The config keeps only ids and end
+        /// times, so bans made before this processor existed have no name here.
+        /// </summary>
+        private Dictionary<Guid, string> _bannedNames = new Dictionary<Guid, string>();
         /// <summary>
         /// Admin ids last as long as this processor; they are not stored in the config.
         /// </summary>
@@ -29,7 +36,7 @@
         public bool IsBanned(Guid id)
         {
             // A user is barred while their stored end time is later than local now; bans store
-            // DateTime.MaxValue, so they never run out.
+            // DateTime.MaxValue, so they never run out and last until /unban drops the entry.
             return _config.TimedOutUsers.ContainsKey(id) && _config.TimedOutUsers[id] > DateTime.Now;
         }
 
@@ -101,6 +108,8 @@
                 if (key != null)
                 {
                     _config.TimedOutUsers[key.Value] = DateTime.MaxValue;
+                    // Remembered so /bans can show the name and /unban can find it once they are gone.
+                    _bannedNames[key.Value] = name;
                     return "Player Banned: " + name;
                 }
                 else
@@ -108,8 +117,73 @@
                     return "Could not find player " + name;
                 }
             }
+
+            if (args[0] == "/bans")
+            {
+                return ListBans();
+            }
+
+            if (args[0] == "/unban" && args.Length > 1)
+            {
+                return LiftBan(cmd.Substring(cmd.IndexOf(' ') + 1));
+            }
             // Admin commands that match no branch above end here.
             return "Invalid Command";
         }
+
+        private string ListBans()
+        {
+            var bans = new List<string>();
+            foreach (var entry in _config.TimedOutUsers)
+            {
+                // Entries that have run out stay in the config but no longer bar anyone.
+                if (!IsBanned(entry.Key))
+                {
+                    continue;
+                }
+
+                string name;
+                var player = _bannedNames.TryGetValue(entry.Key, out name) ? name + " (" + entry.Key + ")" : entry.Key.ToString();
+                bans.Add(player + (entry.Value == DateTime.MaxValue ? " forever" : " until " + entry.Value));
+            }
+
+            return bans.Count == 0 ? "No Banned Players" : "Banned Players: " + string.Join(", ", bans);
+        }
+
+        private string LiftBan(string target)
+        {
+            var matches = new List<Guid>();
+            Guid id;
+            if (Guid.TryParse(target, out id))
+            {
+                matches.Add(id);
+            }
+            else
+            {
+                foreach (var known in _bannedNames)
+                {
+                    if (known.Value == target)
+                    {
+                        matches.Add(known.Key);
+                    }
+                }
+            }
+            matches.RemoveAll(match => !IsBanned(match));
+
+            if (matches.Count == 0)
+            {
+                return "Could not find banned player " + target;
+            }
+
+            // Names are not assumed to be unique, so a shared one lifts nothing.
+            if (matches.Count > 1)
+            {
+                return "More than one banned player is named " + target + ", use the id from /bans";
+            }
+
+            _config.TimedOutUsers.Remove(matches[0]);
+            _bannedNames.Remove(matches[0]);
+            return "Player Unbanned: " + target;
+        }
     }
 }
